Records on a game object can only be searched one hit at a time and read one cell at a time. Anyone who wants every row matching a key has to restart the search by hand, and anyone who wants a full row or column has to fetch the size and loop over the cells. Those loops are easy to get subtly wrong, for instance by restarting on the row just found. Let callers get all matching rows, for both kinds of search, and a complete row or column in a single call. Existing implementers and callers must keep compiling unchanged.

A record here is a table addressed by name, row and column, and the contract deals with it in very small steps. GetRecordCols and GetRecordRows give the two sizes, the row searches FindRecordRowCI and FindRecordRow return one int each, and QueryRecord returns one Var for one cell. Nothing answers a question about more than one row or one cell, so that work falls to whoever holds the object.

The searches are the awkward part. Each takes a begRow, which is clearly meant for continuing after an earlier hit, but the comment says only that begRow is one of the arguments. It states neither whether the search starts on that row or after it, nor what comes back when nothing matches. A caller has to know both to write a correct loop: restarting on the row just found finds it again for ever, and a misread failure value ends up being used as a row index.

Take a record with four rows whose column 0 holds 7, 3, 7 and 5, and a key holding 7. Today a search from row 0 should give 0, the caller must then search from 1 to get 2, and then from 3 to learn that there is nothing further. With the new call the answer is a list holding 0 and 2. Inside, begRow goes 0, 1, 3, and the third result falls below 3 and ends the loop.

The obvious place for these reads is the interface itself, next to the members they build on. I decide against it because every new interface member is an obligation on every implementer. The program's GameClient class supplies these members itself, and a larger interface would stop it compiling until it grew the same loops. Giving the interface method bodies would avoid that, but it needs a recent language version and runtime, and I have no ground for assuming either.

Extension methods on IGameObj fit better. They need nothing from an implementer, they read at the call site like the existing queries, and they work on any interface derived from IGameObj. If a class already has an instance method with the same name and arguments, calls through that class keep choosing the instance method, so existing code does not change meaning. I put them in a static class directly below the interface, since they rest entirely on its members.

There are four public methods: FindRecordRows and FindRecordRowsCI for the two searches, and QueryRecordRow and QueryRecordColumn for the cells. The two searches differ only in which interface member they call, so both go through a private CollectRows with a bool that picks it. I return List<int> for rows because the number of hits is unknown beforehand, and Var[] for cells because the length is fixed by the size members. VarList would be another candidate for the cells, but filling one depends on details of that type which I would have to check, and an array does the job plainly. The list type is also why System.Collections.Generic comes in.

The stopping rule deserves care. I could compare with -1, but nothing in the contract promises that value. CollectRows instead accepts a result only if it is at least begRow and less than the row count. That covers any negative answer as well as an answer equal to the row count, and it guarantees that the loop ends, because begRow moves forward by at least one on every hit.

The edges follow from that. If the key is 5 in the same example, the hit is row 3, begRow becomes 4, and the loop stops without asking for a search that starts past the end. For a record the object does not have, GameClient reports 0 rows and 0 columns, so the result is an empty list or an empty array and no search or cell query is made. Asking QueryRecordRow for a row that is out of range simply passes that row to QueryRecord, which keeps whatever behaviour it has for bad indices; I do not want a second policy here.

The one assumption I make is that begRow is inclusive. The name suggests it, and it is probably how the searches behave, but it still has to be checked in the implementation: with an exclusive start, a match in row 0 would be missed. Since the new methods depend on it, I write it into the comment on the searches, together with the meaning of a result outside the range. The size members get a comment saying that a missing record counts as 0, because the arrays are sized from them. The comment on QueryRecord points to the whole-row and whole-column reads, and the header mentions the new class.

The row count is taken once, before the search begins. If a record changes in the middle of a call the result may be stale, which is equally true of a hand-written loop that stores the count, so I leave it alone. These are plain reads and raise nothing.

Tests can use a small fake object with a fixed table. They should pin down two separate hits, adjacent hits, a hit in the first row, a hit in the last row, no hit, and an absent record. They should also check that each search variant reaches its own interface member, and that a search returning the row count is taken as no match. For the cell reads, a table with different numbers of rows and columns, say 4 by 3, shows that a row gives three values and a column four, which catches swapped indices.

@@ -4,7 +4,10 @@
  * config id. Typed queries return a single value as bool, byte, short, int, long, float, double,
  * string or ObjectID, alongside untyped Var forms and two indexers that take the same arguments.
  * Changes are announced through PropChanged, a standard property-change event.
+ * GameObjRecordExtensions, below the interface, adds reads that cover a whole row, a whole
+ * column or every row matching a key.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WelvoLor.Interface
@@ -17,6 +20,9 @@
         /// </summary>
         bool UpdateProperty(ref string name, Var val);
 
+        /// <summary>
+        /// Both record sizes are 0 for a record the object does not have.
+        /// </summary>
         int GetRecordCols(string name);
 
         int GetRecordRows(string name);
@@ -30,12 +36,17 @@
         int GetRecordColType(string name, int col);
 
         /// <summary>
-        /// Both row searches take a record name, a column, a Var key to match and begRow.
+        /// Both row searches take a record name, a column, a Var key to match and begRow,
+        /// the first row looked at. A result below begRow or past the last row means no match.
+        /// FindRecordRowsCI and FindRecordRows collect every match.
         /// </summary>
         int FindRecordRowCI(string name, int col, Var key, int begRow);
 
         int FindRecordRow(string name, int col, Var key, int begRow);
 
+        /// <summary>
+        /// Reads one cell. QueryRecordRow and QueryRecordColumn read a whole row or column.
+        /// </summary>
         Var QueryRecord(string name, int row, int col);
 
         bool QueryRecordBool(string name, int row, int col);
@@ -104,4 +115,66 @@
 
         event PropertyChangedEventHandler PropChanged;
     }
+
+    /// <summary>
+    /// Record reads that span several cells, built only on the members of IGameObj.
+    /// </summary>
+    public static class GameObjRecordExtensions
+    {
+        /// <summary>
+        /// Every row FindRecordRow matches, in ascending order. Empty when there is none.
+        /// </summary>
+        public static List<int> FindRecordRows(this IGameObj obj, string name, int col, Var key)
+        {
+            return CollectRows(obj, name, col, key, false);
+        }
+
+        /// <summary>
+        /// Every row FindRecordRowCI matches, in ascending order. Empty when there is none.
+        /// </summary>
+        public static List<int> FindRecordRowsCI(this IGameObj obj, string name, int col, Var key)
+        {
+            return CollectRows(obj, name, col, key, true);
+        }
+
+        public static Var[] QueryRecordRow(this IGameObj obj, string name, int row)
+        {
+            Var[] values = new Var[obj.GetRecordCols(name)];
+            for (int col = 0; col < values.Length; col++)
+            {
+                values[col] = obj.QueryRecord(name, row, col);
+            }
+            return values;
+        }
+
+        public static Var[] QueryRecordColumn(this IGameObj obj, string name, int col)
+        {
+            Var[] values = new Var[obj.GetRecordRows(name)];
+            for (int row = 0; row < values.Length; row++)
+            {
+                values[row] = obj.QueryRecord(name, row, col);
+            }
+            return values;
+        }
+
+        private static List<int> CollectRows(IGameObj obj, string name, int col, Var key, bool useCI)
+        {
+            List<int> found = new List<int>();
+            int rows = obj.GetRecordRows(name);
+            int begRow = 0;
+            while (begRow < rows)
+            {
+                int row = useCI
+                    ? obj.FindRecordRowCI(name, col, key, begRow)
+                    : obj.FindRecordRow(name, col, key, begRow);
+                if (row < begRow || row >= rows)
+                {
+                    break;
+                }
+                found.Add(row);
+                begRow = row + 1;
+            }
+            return found;
+        }
+    }
 }
